The quest definition class spends most of its length on ceremony. Every property is a plain pass-through, yet each spreads its getter and setter over eight lines, and the run of numeric reward, cost and limit fields repeats the same debugger attribute for every entry. That buries the few things worth reading, such as the names, types and comments, and makes a wrong field in an accessor easy to miss. Please cut the repetition so the class reads as the simple data holder it is. Property names, types, stored fields and debugger display must stay as they are.

The class is a holder for quest values, and every property in it does the same thing: the getter returns one private field and the setter assigns to that field. There is no check, conversion or side effect in any of the eleven accessor pairs. Even so, each pair takes eight lines, because every brace has a line of its own around a single short statement.

The cost is in reading, not in behaviour. To confirm that MaxRewardTier really uses _maxrewardtier and not _maxrewardrarity, I have to scroll through near-identical blocks and compare two names that sit four lines apart. The numeric properties are the worst stretch, since six of them follow one another with similar names, all of type int. A copy-and-paste slip there would compile without complaint and would be hard to spot in review.

The second repetition is in the fields. From _bitreward to _maxnumberofturnsforreward there are six consecutive private int fields, and each one carries its own DebuggerBrowsable attribute with the same Never argument. The attribute says one thing about the whole group, namely that the raw field should not show up beside the property in the debugger, but it is stated six times.

For the accessors I put each getter and each setter on one line, so a property body becomes two lines that name the same field directly above one another. The pairing between property and field can then be checked at a glance. The property declarations, their order and the comments above them stay where they are, so the outline of the class remains familiar to anyone who already knows it.

For the fields I use a single declaration with six declarators under one attribute. In C#, an attribute on a field declaration applies to every field that declaration introduces, so all six remain hidden from the debugger exactly as now. The names and their order are also unchanged. The _questfloors field just before them has a different type, so it cannot join the group and keeps its own attribute.

The obvious alternative is automatic properties, which would be shorter still and would remove the private fields altogether. I decide against that because it changes the names of the stored fields: the compiler generates its own. The type is probably marked as serializable, as data holders like this tend to be, and a field-based serializer would then write and look up different names. Whether any saved data depends on that would still have to be checked, and a tidy-up should not hinge on the answer.

I also consider expression-bodied accessors with the arrow syntax. They would read nicely, but they need C# 7, and nothing in these accessors shows that the project builds with it. The ordinary block form on one line has been valid since the first version of the language, and it gives almost the same brevity. Saving a pair of braces is not worth raising the compiler requirement for every build of the program.

A shared helper for the get and set logic would not help either. The logic is already a single statement on each side, so a helper would only add a call and hide which field is involved. The same goes for keeping the numbers in an array or dictionary: it would shrink the declarations, but at the price of the plain, typed fields that make this class easy to follow. What repeats here is layout, and layout is what I tighten.

A concrete case shows that behaviour is untouched. Take a quest built with EnergyCost set to 3. Under the present accessors the setter stores 3 in _energycost and the getter returns 3. Under the new ones the same assignment and the same return run, so the result is again 3. If BitReward is set to -5, the present code stores and returns -5, and so does the new code, which fits the comment saying that these values take any int, negatives included.

The list property deserves the same look, because a reference is involved. Suppose QuestFloors is assigned a list with two rooms. Today the getter hands back that very list, as the comment about the stored reference says, and a Count on it gives 2. The new getter also returns _questfloors directly, so a caller who adds a room through the property still changes the quest's own list, and the Count becomes 3 either way. Assigning null stores null in both forms.

The callers need nothing from this change. The campaign table builds quests with an object initializer, the reward calculation reads MaxRewardTier and MaxRewardRarity, and the quest list item reads the name, the floor count, the save key and the energy cost. All of them go through public properties with both accessors, and those properties keep their names, types and visibility. Object initializers need only an accessible setter, which each property retains.

Unset values behave as before too. The combined declaration gives none of the six fields an initializer, just as the separate declarations give none, so a quest that never sets MaxNumberOfTurnsForReward still reads 0 from it. I take care to leave it that way, because an initializer slipped into a multi-name declaration would apply to a single name only and would be easy to misread as covering the whole group.

The indentation in these properties mixes spaces on the declaration and opening brace with tabs on the accessors and closing brace. I keep the tabs on the accessor lines, so they line up with the braces that stay in place. Converting the whole class to one style would be a separate matter, and mixing it in would make it harder to see that each accessor still refers to the same field.

The one mistake this work could introduce is a crossed field name, so that is what a test should pin down. It would create one quest with a different value in every property, for instance 1 to 6 across the six numeric ones, and then read every property back. Distinct values matter, since equal ones would hide a swap. The same test can assert that QuestFloors returns the identical list instance it was given, and that a fresh quest reads 0 for the numbers.

@@ -28,30 +28,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Model_Campaign_Quest_Room> _questfloors;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _bitreward;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _experiencereward;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _maxrewardtier;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _maxrewardrarity;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _energycost;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _maxnumberofturnsforreward;
+        private int _bitreward, _experiencereward, _maxrewardtier, _maxrewardrarity,
+            _energycost, _maxnumberofturnsforreward;
     #endregion
     
     #region Public Component Variables
         public int QuestID
         {
-			get
-			{
-				return _questid;
-			}
-			set
-			{
-				_questid = value;
-			}
+			get { return _questid; }
+			set { _questid = value; }
 		}
         /// <summary>
         /// Held as a Guid value, unlike the enemy references in room entries, which are plain
@@ -59,39 +44,21 @@
         /// </summary>
         public Guid QuestSaveKey
         {
-			get
-			{
-				return _questsavekey;
-			}
-			set
-			{
-				_questsavekey = value;
-			}
+			get { return _questsavekey; }
+			set { _questsavekey = value; }
 		}
         public string Name
         {
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
+			get { return _name; }
+			set { _name = value; }
 		}
         /// <summary>
         /// Type is a bare int code; nothing here limits which values are allowed.
         /// </summary>
         public int Type
         {
-			get
-			{
-				return _type;
-			}
-			set
-			{
-				_type = value;
-			}
+			get { return _type; }
+			set { _type = value; }
 		}
         /// <summary>
         /// Ordered list of rooms; the getter returns the stored reference rather than a copy, and
@@ -99,83 +66,41 @@
         /// </summary>
         public List<Model_Campaign_Quest_Room> QuestFloors
         {
-			get
-			{
-				return _questfloors;
-			}
-			set
-			{
-				_questfloors = value;
-			}
+			get { return _questfloors; }
+			set { _questfloors = value; }
 		}
         /// <summary>
         /// Reward, cost and limit values take any int, negatives included.
         /// </summary>
         public int BitReward
         {
-			get
-			{
-				return _bitreward;
-			}
-			set
-			{
-				_bitreward = value;
-			}
+			get { return _bitreward; }
+			set { _bitreward = value; }
 		}
         public int ExperienceReward
         {
-			get
-			{
-				return _experiencereward;
-			}
-			set
-			{
-				_experiencereward = value;
-			}
+			get { return _experiencereward; }
+			set { _experiencereward = value; }
 		}
         public int MaxRewardTier
         {
-			get
-			{
-				return _maxrewardtier;
-			}
-			set
-			{
-				_maxrewardtier = value;
-			}
+			get { return _maxrewardtier; }
+			set { _maxrewardtier = value; }
 		}
         public int MaxRewardRarity
         {
-			get
-			{
-				return _maxrewardrarity;
-			}
-			set
-			{
-				_maxrewardrarity = value;
-			}
+			get { return _maxrewardrarity; }
+			set { _maxrewardrarity = value; }
 		}
         public int EnergyCost
         {
-			get
-			{
-				return _energycost;
-			}
-			set
-			{
-				_energycost = value;
-			}
+			get { return _energycost; }
+			set { _energycost = value; }
 		}
         public int MaxNumberOfTurnsForReward
         {
-			get
-			{
-				return _maxnumberofturnsforreward;
-			}
-			set
-			{
-				_maxnumberofturnsforreward = value;
-			}
+			get { return _maxnumberofturnsforreward; }
+			set { _maxnumberofturnsforreward = value; }
 		}
     #endregion
 }
